The Pull Service IPP port read from pullstart.ini is accepted whenever TCPPORTI parses as an integer. Values such as 0, -1 or 70000 are returned to callers as the port, even though nothing can listen on or connect to them. A typo in the file therefore gives callers a broken port. Today only non-numeric text falls back to the default.

TCPPORTI should only be honoured when it is a usable TCP port, 1 through 65535. Anything outside that range should be logged and treated exactly like an unparsable value. The file's comments should state the accepted range.

Today the TCPPORTI callback in LoadPullStartIniAsync calls int.TryParse on the trimmed value. On success it stores the number in _ippPort, logs it at debug level and sets found. On failure it logs an error and leaves the port alone. The comment above that branch says plainly that any integer int.TryParse accepts is stored as is. That is the gap: int.TryParse accepts any Int32, including signs, so the range check a port needs is missing.

The effect reaches the caller without any hint. GetIppPortAsync hands back whatever _ippPort holds. A pullstart.ini line of "TCPPORTI=70000" makes it return 70000. "TCPPORTI=-1" returns -1, and "TCPPORTI=0" returns 0, which to a listener means "any port" and is never a real address to connect to.

The same file already has a policy for bad input. Every missing key, file, value or read error falls back to the default of 7631 and is logged, never thrown. An out-of-range number is just another unusable value, so it should join that path and not get a new kind of handling.

I will name the bounds as private constants, MinIppPort = 1 and MaxIppPort = 65535, next to DefaultIppPort. The comparison sits in a small private static helper, IsValidIppPort. I could write the comparison inline in the lambda, but the helper keeps the callback readable and gives a test an obvious unit to pin down. I could take the bounds from System.Net's IPEndPoint. But its MinPort is 0, which I deliberately exclude, and it would mean a new import only for one number.

The callback becomes three branches. Text that does not parse still logs the existing "Invalid TCPPORTI found in pullstart.ini" error, word for word. A number outside the range logs its own error, with the offending value attached through WithProperty("tcpporti", ...), in the same style as the existing debug line. An in-range number keeps the existing body unchanged.

An out-of-range line neither touches _ippPort nor sets found, so it behaves exactly like an unparsable line. If no acceptable line exists at all, the "No TCPPORTI found" warning still follows and the port stays 7631. If an earlier line was valid, that earlier port survives. The later-line-wins rule holds only among acceptable values.

For example, a file containing only "TCPPORTI = 70000" returns 70000 now. With the check it logs the range error and the missing-keyword warning, and returns 7631. A file with "TCPPORTI=8631" followed by "TCPPORTI=0" returns 0 now and 8631 afterwards. "TCPPORTI=8631" alone still returns 8631, and "TCPPORTI=abc" still logs the same invalid message and returns 7631.

Comments need to follow. The branch comment claiming any integer is stored becomes false, so it now names the range and the examples that are rejected. The doc on DefaultIppPort should say the fallback also applies when TCPPORTI is out of range. The file header's list of fallbacks should mention this case as well. Nothing outside this class changes. IsPullServiceEnabledAsync is untouched, and the dashboard's call to it gets the same answer. The singleton registration is unaffected. A test should cover values 0, 1, 65535 and 65536, a negative value, and a valid line followed by an out-of-range one, checking both the returned port and that the range error is logged.

@@ -4,7 +4,8 @@
  * enabled, pullstart.ini. Results are loaded lazily on the first call on Windows and kept in
  * instance fields for later calls. Off Windows nothing is loaded, so the answers stay false and
  * 7631. Every missing key, file, value or read error falls back to those defaults and is logged,
- * not thrown.
+ * not thrown. A TCPPORTI that parses as an integer but lies outside the usable TCP port range
+ * 1-65535 is treated like an unparsable one.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -21,10 +22,22 @@
     public class PullSvcInfoSource : IPullSvcInfoSource
     {
         /// <summary>
-        /// Returned when pullstart.ini is absent or unreadable, has no usable TCPPORTI, or when the
-        /// service is disabled so that the file is never read.
+        /// Returned when pullstart.ini is absent or unreadable, has no TCPPORTI that parses to a
+        /// port within MinIppPort..MaxIppPort, or when the service is disabled so that the file is
+        /// never read.
         /// </summary>
         private const int DefaultIppPort = 7631;
+
+        /// <summary>
+        /// Lowest TCPPORTI accepted from pullstart.ini. Port 0 is excluded because it means "any
+        /// port" to a listener and cannot be connected to.
+        /// </summary>
+        private const int MinIppPort = 1;
+
+        /// <summary>
+        /// Highest TCPPORTI accepted from pullstart.ini, the largest TCP port number.
+        /// </summary>
+        private const int MaxIppPort = 65535;
 
         private readonly ILogger<PullSvcInfoSource> _logger;
 
@@ -194,19 +207,24 @@
                         return;
                     }
 
-                    // "TCPPORTI = 8631" gives value "8631" and port 8631. Any integer int.TryParse
-                    // accepts is stored as is. A later valid line overrides an earlier one, and an
-                    // invalid line after a valid one keeps the earlier port.
-                    if (int.TryParse(value, out int portI))
+                    // "TCPPORTI = 8631" gives value "8631" and port 8631. Only integers within
+                    // MinIppPort..MaxIppPort are stored; "0", "-1" or "70000" are logged and ignored
+                    // like non-numeric text. A later valid line overrides an earlier one, and an
+                    // invalid or out-of-range line after a valid one keeps the earlier port.
+                    if (!int.TryParse(value, out int portI))
+                    {
+                        _logger.LogError("Invalid TCPPORTI found in pullstart.ini - Assuming default Pull Service IPP port");
+                    }
+                    else if (!IsValidIppPort(portI))
+                    {
+                        _logger.WithProperty("tcpporti", portI).LogError("TCPPORTI in pullstart.ini is outside the valid port range - Assuming default Pull Service IPP port");
+                    }
+                    else
                     {
                         _ippPort = portI;
                         _logger.WithProperty("tcpporti", _ippPort).LogDebug("Determined Pull Service IPP port from pullstart.ini");
                         found = true;
                     }
-                    else
-                    {
-                        _logger.LogError("Invalid TCPPORTI found in pullstart.ini - Assuming default Pull Service IPP port");
-                    }
                 });
 
                 if (!found)
@@ -218,6 +236,16 @@
             {
                 _logger.LogError(ex, "Failed to read pullstart.ini - Assuming default Pull Service IPP port");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a TCPPORTI value is a port the Pull Service could listen on.
+        /// </summary>
+        /// <param name="port">Port parsed from pullstart.ini.</param>
+        /// <returns><c>true</c> if the port lies within MinIppPort..MaxIppPort; otherwise <c>false</c>.</returns>
+        private static bool IsValidIppPort(int port)
+        {
+            return port >= MinIppPort && port <= MaxIppPort;
         }
 
         /// <summary>
